The self-counting label always counts in a fixed number of frames: it moves by a fifteenth of the gap, by default, every frame until it reaches the target. How long a coin or diamond count-up lasts therefore depends on the frame rate. It is quick on a fast device and drags on a slow one, and the designer cannot say "this count should take half a second". I want an opt-in way for a label to count over a set number of seconds, whatever the frame rate. The instant jump, the delay and the punch should stay as they are. Labels that do not opt in must behave exactly as today.

Today `AssignValue` stores the target in `totalValue` and computes `deltaCount` as the gap divided by `DefaultIntervalToCount`, which defaults to 15. If the gap is under 1 it writes the value straight to the text. Otherwise it sets `startCountingCoin`, arms `delayCount` from `delay` and possibly starts the punch tween. `Update` then waits out the delay using `Time.deltaTime`. After that, every frame it adds or subtracts `Math.Abs(deltaCount)`, clamps at the target and clears `startCountingCoin`. The step is a fixed fraction of the gap per frame, so the count always takes the same number of frames, never the same amount of time.

That is the root of the problem. Take 0 to 300 with the default 15: each frame moves by 20, and the count finishes after 15 frames. At 30 frames per second that is half a second. At 120 frames per second it is an eighth of a second, barely noticeable. On a device dipping to 15 frames per second it takes a full second. The delay before counting already uses real time, so the delay behaves consistently while the count after it does not. That mismatch is what I want to close.

I considered two alternatives. One is to keep the step model but scale `deltaCount` by `Time.deltaTime`, turning the per-frame amount into a per-second rate. That still leaves the final frame to the clamp, and it makes the meaning of `DefaultIntervalToCount` murky. The other is to drive the number with a LeanTween value tween. The label already uses LeanTween for the punch, and `!LeanTween.isTweening(gameObject)` is used to skip the punch. A second tween on the same object would make that check true while counting and would silently suppress later punches, so that is a poor fit.

What I choose is an interpolation from a remembered start value. When counting begins, I record the currently shown number in a new `startCoinDisplay` and reset an elapsed timer `countElapsed` to zero. Each frame after the delay, I add `Time.deltaTime` to the timer and compute progress as elapsed over `countDuration`, clamped to 0..1 with `Mathf.Clamp01`. I set `currentCoinDisplay` to start plus gap times progress. When progress reaches 1, I snap to `totalValue` exactly and clear `startCountingCoin`, mirroring how the step branches finish. This ends exactly on the target, never overshoots and never depends on the frame count.

The option is opt-in through a public `countOverTime` flag plus a public `countDuration` in seconds, defaulting to 0.5. Because the flag defaults to false, every existing label in scenes and prefabs keeps the frame-step behaviour. That matters for the coin and diamond managers: they call `AssignValue` with and without the punch flag and compare `GetCurrentTotal()` against the user's balance. None of that is touched. `GetCurrentTotal` still returns `totalValue`, the target, and its comment stays true.

The start value is recorded in the counting branch of `AssignValue`, right where `delayCount = delay` is armed. That placement covers a case worth getting right: a new value assigned while a timed count is in progress. The timer restarts, and the new count carries on from whatever number is on screen at that moment, rather than jumping back to an older start. This matches how the step mode behaves, since it also recomputes `deltaCount` from `currentCoinDisplay` on each assignment. `AssignValueFromZero` sets `currentCoinDisplay` to 0 before delegating, so a timed count from zero really starts at 0.

The delay still comes first. `Update` returns early while `delayCount > 0`, and the timer only advances after that return. So the elapsed time measures counting time only, and the punch tween with its `setDelay(delay)` still lines up with the start of the count. The gap-under-1 path is unchanged: it jumps immediately in both modes, with no timer and no punch.

For `countDuration` of zero or less, division would give infinity or NaN. I guard that explicitly: a non-positive duration means progress is 1 on the first counting frame, so the label lands on the target at once. Negative targets and counting downward need no special handling, because the lerp works in either direction. For 300 down to 100, progress 0.5 gives 200.

The timed branch sits inside the existing `if(currentCoinDisplay != totalValue)` guard, as the first case, with the old down and up step branches following as `else if` and `else`. So the frame-step logic is byte for byte what it was when the flag is off. One existing quirk carries over unchanged: if the shown value equals the target, the guard skips everything and `startCountingCoin` stays set. That costs nothing visible, and it is out of scope here.

The text-writing logic currently exists twice, once in the instant-jump path of `AssignValue` and once at the end of `Update`. The two copies are already subtly different: the first has a stray blank line, and both have to agree on prefix, postfix, coin sign and diamond formatting. With a third way of reaching the displayed number, I want exactly one place that turns `currentCoinDisplay` into text. So I move the formatting into a private `RefreshText` and call it from both spots. The formatting itself stays as it is: long coin format with or without the sign, one decimal for diamonds, DPS format with the postfix otherwise. The null re-fetch of `coinNumber` stays in `AssignValue` ahead of the call, because that path can run before `Awake`.

A worked example under the present lines: 0 to 300 at 60 frames per second shows 20, 40, 60 and so on, reaching 300 on frame 15, a quarter of a second in. Under the new lines with `countOverTime` on and the default 0.5 seconds, frames of about 0.0167 seconds give progress of about 0.033 and a display of about 10 after the first frame. Around frame 15 it shows about 75, and on frame 30 progress clamps to 1 and the display snaps to 300. At 30 frames per second the timed count also ends at half a second, on frame 15, which is the whole point.

A second example is a re-target mid-count. Start a timed count from 0 to 300, and at progress 0.4 the display reads 120. Now `AssignValue(500)` arrives. The start becomes 120, the timer resets to zero, and after a further 0.5 seconds the label reads 500, passing 310 at the halfway point. In step mode the same call would recompute `deltaCount` as (500 − 120) / 15, about 25.33 per frame, which is today's behaviour and stays so.

Tests should pin down several things. With the flag off, the displayed sequence for 0 to 300 is unchanged: twenty per frame, ending on 300 with counting stopped. With the flag on, the display after a given amount of elapsed time equals start plus gap times elapsed over duration, and it ends exactly on the target with counting stopped, at any frame step. A zero duration lands on the target on the first counting frame. The delay still holds the number still before the timer starts. A mid-count reassignment continues from the displayed number. Gaps under 1 still update immediately without a punch.

The doc comment on the class currently promises per-frame steps only, so I extend it to mention the timed mode. I also comment the new fields and the start-value capture, so the reason for recording the shown number is clear to the next reader.

@@ -6,8 +6,9 @@
 namespace AssemblyCSharp
 {
 	/// <summary>
-	/// Counts the shown number toward a target in DefaultIntervalToCount equal per-frame steps,
-	/// after an optional delay.
+	/// Counts the shown number toward a target after an optional delay, either in
+	/// DefaultIntervalToCount equal per-frame steps or, when countOverTime is set, over
+	/// countDuration seconds regardless of frame rate.
 	/// </summary>
 	public class SelfCountingLabel : MonoBehaviour 
 	{
@@ -33,6 +34,15 @@
 		double currentCoinDisplay;
 		double deltaCount;
 
+		// When set, the count takes countDuration seconds instead of DefaultIntervalToCount frames,
+		// so it looks the same at any frame rate.
+		public bool countOverTime;
+
+		public float countDuration = 0.5f;
+
+		double startCoinDisplay;
+		float countElapsed;
+
 		Text coinNumber;
 
 		public bool showCoinSign;
@@ -79,35 +89,7 @@
 				// object is inactive.
 				if(coinNumber == null) coinNumber = GetComponent<Text> ();
 
-				if(isLongCoinFormat)
-				{
-					string numb;
-
-					if(showCoinSign)
-					{
-						numb= FormatUtils.FormatCoins(currentCoinDisplay);
-					}
-					else
-					{
-						numb = FormatUtils.FormatLongCostNoSign(currentCoinDisplay);
-					}
-
-					coinNumber.text = prefix + numb;
-
-				}
-				else
-				{
-					if(isDiamondFormat)
-					{
-						String num = FormatUtils.FormatOneDecimal(currentCoinDisplay);
-						coinNumber.text = prefix + num;
-					}
-					else
-					{
-						String num = FormatUtils.FormatDPS(currentCoinDisplay);
-						coinNumber.text = prefix + num + postfix;
-					}
-				}
+				RefreshText();
 
 			}
 			else
@@ -115,6 +97,11 @@
 				startCountingCoin = true;
 
 				delayCount = delay;
+
+				// The timed count always starts from what is shown now, so a new value assigned
+				// mid-count carries on from there.
+				startCoinDisplay = currentCoinDisplay;
+				countElapsed = 0;
 
 				// The punch is skipped while any tween runs on the label.
 				if(needPunch && !LeanTween.isTweening(gameObject))
@@ -137,7 +124,22 @@
 
 				if(currentCoinDisplay != totalValue)
 				{
-					if(currentCoinDisplay > totalValue)
+					if(countOverTime)
+					{
+						countElapsed += Time.deltaTime;
+
+						// A duration of zero or less finishes on the first counting frame.
+						float progress = countDuration > 0 ? Mathf.Clamp01(countElapsed / countDuration) : 1f;
+
+						currentCoinDisplay = startCoinDisplay + ((double)totalValue - startCoinDisplay) * progress;
+
+						if(progress >= 1f)
+						{
+							currentCoinDisplay = totalValue;
+							startCountingCoin = false;
+						}
+					}
+					else if(currentCoinDisplay > totalValue)
 					{
 						currentCoinDisplay -= Math.Abs(deltaCount);
 
@@ -162,34 +164,43 @@
 						}
 					}
 
-					if(isLongCoinFormat)
-					{
-						string numb;
-
-						if(showCoinSign)
-						{
-							numb= FormatUtils.FormatCoins(currentCoinDisplay);
-						}
-						else
-						{
-							numb = FormatUtils.FormatLongCostNoSign(currentCoinDisplay);
-						}
-
-						coinNumber.text = prefix + numb;
-					}
-					else
-					{
-						if(isDiamondFormat)
-						{
-							String num = FormatUtils.FormatOneDecimal(currentCoinDisplay);
-							coinNumber.text = prefix + num;
-						}
-						else
-						{
-							String num = FormatUtils.FormatDPS(currentCoinDisplay);
-							coinNumber.text = prefix + num + postfix;
-						}
-					}
+					RefreshText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes currentCoinDisplay to the label in the configured format. Shared by the instant
+		/// jump, the per-frame steps and the timed count.
+		/// </summary>
+		void RefreshText()
+		{
+			if(isLongCoinFormat)
+			{
+				string numb;
+
+				if(showCoinSign)
+				{
+					numb= FormatUtils.FormatCoins(currentCoinDisplay);
+				}
+				else
+				{
+					numb = FormatUtils.FormatLongCostNoSign(currentCoinDisplay);
+				}
+
+				coinNumber.text = prefix + numb;
+			}
+			else
+			{
+				if(isDiamondFormat)
+				{
+					String num = FormatUtils.FormatOneDecimal(currentCoinDisplay);
+					coinNumber.text = prefix + num;
+				}
+				else
+				{
+					String num = FormatUtils.FormatDPS(currentCoinDisplay);
+					coinNumber.text = prefix + num + postfix;
 				}
 			}
 		}
